The guild top screen has bell icons on the tactics, join information and join request buttons, but they can never light up. Setting up the screen turns all three off, and nothing outside the view can turn one on.

Let the screen's callers switch each bell on or off after setup. Several bells must be able to show at once, and changing one must not disturb the others. A bell must never show while its button is hidden. Setting up the screen should still start with every bell off. Without this, users miss notices they should act on.

The view already holds three bell icon objects and a method that switches them, SetButtonBellIconView. That method is private, and the call in Initialize passes 0, which the comment beside it says turns off all three icons and never turns one on. So the artwork is wired, the switching exists, and the outcome is still always dark. What is missing is a way for the code that knows about a notice to say so.

Making the present method public would be the smallest step, but its contract is wrong for the job. It takes an integer and compares it with 1, 2 and 3, one comparison per icon, so a single call lights at most one bell and puts out the other two. A user can easily have a tactics notice and a join information notice at the same moment, and this method cannot express that.

The values show it plainly. With the present lines, passing 1 gives tactics on, join information off, join request off. Passing 2 straight afterwards gives tactics off and join information on, because the first comparison is now false. Two notices therefore collapse into whichever came last. Passing 3 after that would leave only the join request bell, and any other number clears everything.

I want each bell to be an independent switch, so I replace the number with a flags enum, BellIconType, whose members are 1, 2 and 4. It sits inside the class because it describes this view's buttons and nothing else. The values differ from the old numbering, where join request was 3, but that numbering never left a private method, so no caller can depend on it. The Flags attribute needs the System namespace, so that using goes in as well.

The public entry point is SetBellIconActive, which takes one or more bells and a bool. Turning on uses a bitwise or, and turning off masks the given bits out, so bells that are not named keep their state. Repeating the previous example, Tactics with true and then JoinInformation with true leaves a stored value of 3, and both bells show if both buttons are showing. Tactics with false then leaves 2, so only join information stays lit.

I considered three separate public methods, one per bell. That would read well at the call site, but it would triple the surface for one idea and would still need shared logic underneath. A method that takes the complete set and overwrites it is another option, yet it forces one caller to know about every notice. The notices probably come from different places in the model, so switching them individually suits callers better, and combined values remain possible.

The second concern is the button itself. SetGuildMenuButtonView hides the tactics button when the guild is not the user's own, and the join buttons have visibility rules of their own. A bell for a hidden button makes no sense. If the icon is a child of its button, Unity hides it anyway, but I would have to check the prefab to rely on that. Deciding it in code is cheap and holds for any layout.

So lighting a bell has two conditions: the notice has been requested, and the button is switched on. I keep the requests in a field, litBellIcons, and work out the icons from that field together with each button's activeSelf. For join request I look at joinRequestButtonParts, the object that Initialize's join button setup probably toggles, rather than the inner joinRequestButton that carries the component. A quick look at that setup settles the point.

I use activeSelf and not activeInHierarchy on purpose. The controller may light a bell while the whole screen is still inactive, for instance before a transition. With activeInHierarchy the button would count as hidden at that moment, the bell would be switched off, and nothing would turn it back on when the screen appears. The button's own switch is the right question, and the hierarchy takes care of the rest.

Storing the request also matters because SetGuildMenuButtonView is public and can run after a bell has been set. Take another guild's screen, with the tactics button off: lighting Tactics stores 1 and shows nothing. If SetGuildMenuButtonView then receives true, the button appears, and the bell has to appear with it. For that reason the method refreshes the bells once it has set its buttons. Going the other way, false hides both the button and its bell.

Initialize should keep its present result, which is every bell off. I know that the guild top controller calls it from more than one place, so it can run again on the same view. If stored notices survived that call, a bell meant for the previous guild could stay lit for the next one. Initialize therefore clears the stored set at the point where it passes 0 today, after the menu and join buttons have been decided. Callers light bells afterwards.

That order leaves one small overlap. On a second Initialize, the menu button step refreshes the bells with the old requests before the clear happens. Both steps run synchronously within the same call, so no frame is drawn in between, and the final state is dark. I prefer this to moving the clear to another position, since it stays where a reader already expects it. The clear is a public method too, because dropping all notices at once is a natural thing for a caller to want.

Existing callers need no changes. Initialize and SetGuildMenuButtonView keep their signatures, and as long as nobody lights a bell, the stored set is None and all three icons are set inactive, exactly as passing 0 does now. The only method that disappears is the private one, replaced at its single use in Initialize. The opening summary of the class should also mention the bells, because callers need to know that they must light them after Initialize and not before.

A test should pin down the independence first: light two bells with both buttons showing, put one out, and check that the other stays lit. Next comes visibility, with a request made while the tactics button is hidden, showing nothing until SetGuildMenuButtonView receives true. The last case is the reset, where a lit bell is dark after another Initialize and stays dark when the menu buttons are switched again. These cover the stored state, the refresh and the clear without touching the banner.

@@ -5,7 +5,10 @@
  * is the user's own, whether the user has applied, and whether the guild feature is released. The
  * guild box gacha banner and the movie list button are switched separately through their own
  * public methods, and the banner sprite is loaded asynchronously from server banner data.
+ * Initialize leaves every bell icon off; callers light the bells of the tactics, join information
+ * and join request buttons afterwards, and a bell shows only while its button is shown.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Alice.Model.Guild;
@@ -23,6 +26,23 @@
     public class GuildInformation : MonoBehaviour {
 
         // ========================================
+        // 定義
+        // ========================================
+
+        /// <summary>
+        /// ベルアイコンを持つボタンの種類。
+        /// 組み合わせて複数同時に指定できる。
+        /// </summary>
+        [Flags]
+        public enum BellIconType
+        {
+            None = 0,
+            Tactics = 1,            // 戦略説明ボタン
+            JoinInformation = 2,    // 加入情報ボタン
+            JoinRequest = 4,        // 加入申請ボタン
+        }
+
+        // ========================================
         // コンポーネント
         // ========================================
 
@@ -102,6 +122,10 @@
         [SerializeField]
         private ObjectPartView objectPartView;
 
+        // Bells that callers have asked for. A bell stays in this set while its button is hidden,
+        // so it can appear together with the button later.
+        private BellIconType litBellIcons = BellIconType.None;
+
 
         /// <summary>
         /// The Set* calls only choose visibility. Afterwards, both join buttons receive the same
@@ -126,8 +150,9 @@
 			// the user's own guild.
 			SetJoinInformatonButton (guildModel.HaveAuthority);
 
-			// Passing 0 turns off all three bell icons; Initialize never turns one on.
-			SetButtonBellIconView (0);
+			// Every bell starts off, so a notice for the guild shown before cannot stay lit.
+			// Callers light bells after Initialize with SetBellIconActive.
+			ClearBellIcons ();
 
             joinRequestButton.GetComponent<GuildJoinRequestButton>().SetGuildModel(guildModel);
             joinRequestCancelButton.GetComponent<GuildJoinRequestCancelButton>().SetGuildModel(guildModel);
@@ -221,6 +246,9 @@
 			gvgSearchButton.SetActive (isOwnGuild);
 			personalSettingsButton.SetActive (isOwnGuild);
 			guildTitleHistoryButton.SetActive (isOwnGuild);
+
+			// The tactics button may have just appeared or disappeared, and its bell follows it.
+			RefreshBellIconView ();
 		}
 
         /// <summary>
@@ -252,22 +280,55 @@
 		}
 
 		/// <summary>
-		/// ベルアイコンのView表示メソッド
-		/// 
-		///0 off
-        ///1 戦略ボタン
-		///2 加入情報ボタン
-        ///3 加入申請ボタン
-		/// 
-		/// </summary>
-		/// <param name="isNotificationNum">Is notification number.</param>
-		private void SetButtonBellIconView(int isNotificationNum)
-		{
-			// Each value lights at most one bell; any value other than 1, 2 or 3 hides all three.
-			tacticsDescriptionButtonBellIcon.SetActive (isNotificationNum == 1);
-			joinInformatonButtonBellIcon.SetActive (isNotificationNum == 2);
-            joinRequestButtonBellIcon.SetActive(isNotificationNum == 3);
-        }
+		/// ベルアイコンの点灯・消灯を切り替える
+		/// 指定していないベルアイコンの状態は変わらない
+		/// ボタンが非表示の間はベルアイコンも表示しない
+		/// </summary>
+		/// <param name="bellIconType">Bell icons to change; values can be combined.</param>
+		/// <param name="isActive">If set to <c>true</c> the bell icons are lit.</param>
+		public void SetBellIconActive(BellIconType bellIconType, bool isActive)
+		{
+			if (isActive) {
+				litBellIcons |= bellIconType;
+			} else {
+				litBellIcons &= ~bellIconType;
+			}
+
+			RefreshBellIconView ();
+		}
+
+		/// <summary>
+		/// 全てのベルアイコンを消灯する
+		/// </summary>
+		public void ClearBellIcons()
+		{
+			litBellIcons = BellIconType.None;
+			RefreshBellIconView ();
+		}
+
+		/// <summary>
+		/// 点灯状態とボタンの表示状態から、全てのベルアイコンのViewを更新する
+		/// </summary>
+		private void RefreshBellIconView()
+		{
+			SetBellIconView (tacticsDescriptionButtonBellIcon, BellIconType.Tactics, tacticsDescriptionButton);
+			SetBellIconView (joinInformatonButtonBellIcon, BellIconType.JoinInformation, joinInformatonButton);
+			SetBellIconView (joinRequestButtonBellIcon, BellIconType.JoinRequest, joinRequestButtonParts);
+		}
+
+		/// <summary>
+		/// ベルアイコン一つ分のViewを更新する
+		/// </summary>
+		/// <param name="bellIcon">Bell icon object.</param>
+		/// <param name="bellIconType">Kind of the bell icon.</param>
+		/// <param name="button">Button the bell icon belongs to.</param>
+		private void SetBellIconView(GameObject bellIcon, BellIconType bellIconType, GameObject button)
+		{
+			// activeSelf is the button's own switch, so a bell can be lit even while the whole
+			// screen is still inactive.
+			bool isLit = (litBellIcons & bellIconType) != BellIconType.None;
+			bellIcon.SetActive (isLit && button.activeSelf);
+		}
 
 
 		/// <summary>
